The server menu can join a different server from the one it checked. After a successful fetch the join button stays enabled even if the address field is edited. Clicking join then opens the data menu for an address that was never pinged, while the client endpoint still points at the old one. Join should refuse and say why. A blank field should also get its own message instead of "invalid address".

FetchServer parses the field, hands the address to UDPClient.SetServerEndpoint and pings. When the reply arrives, UpdateServerDescription enables joinButton. JoinServer then opens the ServerData menu and calls ConnectToServer with whatever inputField.text holds at that moment. Nothing links the two clicks. The existing comment even says JoinServer uses the current field text rather than the stored endpoint, and nothing reacts to that mismatch. Take an example: the user fetches "192.168.1.10", gets a reply, then edits the field to "192.168.1.1" and clicks join. Today the ServerData menu opens and ConnectToServer("192.168.1.1", 747) runs against a server that was never checked, while the endpoint set by the fetch still names .10. The user gets no feedback that anything is off.

I want JoinServer to check that the field still holds the address that was fetched. I remember that address in a private field, fetchedAddress. It is cleared at the start of every FetchServer call and set right after SetServerEndpoint succeeds. That way a failed or blank re-fetch cannot leave a stale value behind. If the text differs, JoinServer writes a red message on serverDescription, disables joinButton and returns before opening the menu. The message tells the user to run the check again.

I could hook inputField's value-changed event to disable the button as soon as the user types. That would need scene wiring outside this class, and the button is already added by external setup code. Another option is to make JoinServer ignore the field and use the stored endpoint, but ConnectToServer takes a string and the rest of the connection flow probably expects it that way. Refusing with a clear message keeps the current call unchanged for the normal path. When the text matches, the same OpenMenu and ConnectToServer calls run with the same arguments.

For the blank case, FetchServer today sends "" or "   " to IPAddress.Parse. That throws FormatException and shows "Adresse IP invalide", which suggests a typo rather than an empty field. I check string.IsNullOrWhiteSpace first. In that case the method shows "Veuillez saisir une adresse IP" and resets the same state the catch blocks reset, so the button is disabled and no countdown runs. An input of "   " thus moves from the generic invalid message to the new one. Non-blank garbage like "abc" still reaches the FormatException catch unchanged.

Edge cases: fetchedAddress starts null, so clicking join before any fetch also refuses. "" never equals null, so that case is caught too. The comparison is exact, so adding a trailing space after fetching counts as a change. That is correct, because the string passed to ConnectToServer would change too. A test should pin that fetch, reply and join with an untouched field still opens ServerData. It should also check that editing the field after a reply keeps the menu closed, shows the red message and disables join. Finally, a whitespace-only fetch should show the new message and leave waitingForPingResponse false.

@@ -20,6 +20,8 @@
     public TMP_InputField inputField;
     public Button joinButton;
     public TMP_Text serverDescription;
+    // Adresse dont FetchServer a réglé l'endpoint ; JoinServer vérifie que le champ la contient encore.
+    private string fetchedAddress;
 
     private const float pingTimeout = 5f;
     private float pingTimer = 0f;
@@ -52,6 +54,16 @@
     public void FetchServer()
     {
         var input = inputField.text;
+        fetchedAddress = null;
+
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            serverDescription.text = "Veuillez saisir une adresse IP";
+            serverDescription.color = Color.red;
+            joinButton.interactable = false;
+            waitingForPingResponse = false;
+            return;
+        }
 
         try
         {
@@ -59,6 +71,7 @@
             // first catch.
             var ipAddress = IPAddress.Parse(input);
             UDPClient.Instance.SetServerEndpoint(ipAddress, serverPort);
+            fetchedAddress = input;
             // The countdown starts even when an inactive UDPClient drops the ping, so that case
             // ends in Server not found.
             SendPing();
@@ -82,8 +95,16 @@
     // Appelée si le bouton join est cliqué, récupère les données du monde
     public void JoinServer()
     {
+        // Refuse si le champ ne contient plus l'adresse vérifiée par FetchServer.
+        if (inputField.text != fetchedAddress)
+        {
+            serverDescription.text = "Adresse modifiée ou non vérifiée : relancez la recherche du serveur";
+            serverDescription.color = Color.red;
+            joinButton.interactable = false;
+            return;
+        }
+
         MenuManager.Instance.OpenMenu("ServerData");
-        // Uses the current field text, not the endpoint stored by FetchServer.
         UDPClient.Instance.ConnectToServer(inputField.text, serverPort);
     }
 
